An element can tell which object holds it, but only the nearest one. When a polygon sits inside a prism, a tool that starts from an edge of the polygon has no way to reach the prism, to ask whether the edge lies somewhere under a given group, or to find the object that two elements share. Every tool that needs this must walk the parent groups itself. Elements should answer these questions directly: all groups and objects around them from the inside out, the outermost object, membership in a group at any depth, and the nearest shared object. What elements report today must stay the same.

ContainerObject starts at mGroup, follows ParentGroup and returns the first group that is a WireframeObject. Everything beyond that first hit is thrown away. IsPartOfObject builds on the same property, so it says only that some object exists. IsGrouped looks at mGroup alone and says nothing about the groups above it.

That is enough while objects stand alone, but the loop itself admits deeper structures: it climbs through any number of parent groups, and nothing in it says the climb would end at the first object if it were allowed to go on. For nested objects the element therefore knows a chain and reveals one link of it. The selection tool in the custom geometry project takes ContainerObject as the thing to select, so an outer object is probably out of reach from there unless the tool repeats the climb on its own.

I want the climb to exist once, on the element, and the other answers to be derived from it. EnclosingGroups yields every group from the element's own group outwards. ContainerObjects filters that sequence down to the objects, ContainerObject takes its first entry and OutermostContainerObject its last. The order from the inside out is part of the contract, because both of those depend on it, so I state it in the comments.

The alternative the code suggests is a second loop beside the first, one that remembers the last match instead of returning at once. That would solve the outermost case only, and the membership question would need a third copy. Another option is to make ContainerObject itself return the outermost object, but that would silently change what a tool selects for nested objects, and a nearest answer is still the right one for many uses. So the existing property keeps its meaning and the wider answers get their own members.

Take an edge whose group is a polygon, the polygon's parent is a plain group, and the plain group's parent is a prism with no parent. Under the present loop ContainerObject is the polygon, and there is no way to get the prism from the element in one step. Under the new members EnclosingGroups gives the polygon, the plain group and the prism in that order, ContainerObjects gives the polygon and the prism, ContainerObject is still the polygon, and OutermostContainerObject is the prism. IsInGroup answers true for all three groups.

Now add a second edge whose group is the prism itself. GetCommonContainerObject walks the first edge's objects from the nearest outwards and asks for each whether the other edge has it too. The polygon fails, the prism passes, and the prism is the result. Asked the other way round, the only candidate is the prism, and it is also the answer. When both edges lie in the same polygon, the polygon comes back, since the nearest shared object wins over the outer one.

The empty cases fall out of the sequence without special handling. With mGroup null, EnclosingGroups is empty, both single object properties are null, IsInGroup is false for any argument including null, and the shared object is null. An element that lies only in plain groups has a non-empty EnclosingGroups but no objects, so ContainerObject is null there as well, exactly as now. The present comment promises null just for a loose element, which is narrower than the truth, so I widen its wording while I am there.

The sequences are evaluated lazily, which means they follow the element's group at the moment someone enumerates them and never go stale. It also means that a caller who moves the element in the middle of a loop continues along the chain it has already started. I accept that: copying the chain into a list on every access would cost more, and the chains are probably short. ContainerObject does pay for a small enumerator where it had a bare loop, which I consider a fair price for having a single walk.

I deliberately add no field. The class is marked Serializable, and remembering the outermost object would both touch the saved state and need refreshing whenever a parent group moves, something the element probably does not hear about. Computing from mGroup and ParentGroup avoids both problems. The only other requirement is the System.Linq import for OfType, FirstOrDefault, LastOrDefault and Contains, and the class summary should mention the surrounding groups and objects.

Tests should pin the nested example with all its values, above all that ContainerObject remains the nearest object and that the order runs outwards. Beyond that I would check an element without a group, one that lies only in plain groups, one whose single object makes nearest and outermost coincide, and the shared object asked from both sides as well as for two elements with nothing in common. A last case should move the element to another group and read the properties again, to show that the answers follow the move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welnevan.AppFwExt.ProjectFramework;
 using Welnevan.Math.Geometry;
 using Welnevan.ProductModeling;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base of vertices, edges and faces: the model the element was made for, the group it lies
-    /// in, its id, its wireframe resources, the covering planes it belongs to and the data that
+    /// in with the groups and objects around it, its id, its wireframe resources, the covering
+    /// planes it belongs to and the data that
     /// the 3-D frame attaches to it. An element is attached while the model holds it (between its
     /// Add*Impl and Remove*Impl).
     /// </summary>
@@ -63,21 +65,21 @@
         public bool IsSelectable { get; set; } = true;
 
         /// <summary>
-        /// The object (a prism, a polygon, ...) whose group holds the element, through the
-        /// parent groups; null for a loose element.
-        /// </summary>
-        public WireframeObject ContainerObject
-        {
-            get
-            {
-                for (WireframeGroup group = mGroup; group != null; group = group.ParentGroup)
-                {
-                    if (group is WireframeObject container)
-                        return container;
-                }
-                return null;
-            }
-        }
+        /// The nearest object (a prism, a polygon, ...) whose group holds the element, through
+        /// the parent groups; null for an element outside any object.
+        /// </summary>
+        public WireframeObject ContainerObject => ContainerObjects.FirstOrDefault();
+
+        /// <summary>
+        /// The outermost object that holds the element; differs from ContainerObject only when
+        /// objects are nested, null for an element outside any object.
+        /// </summary>
+        public WireframeObject OutermostContainerObject => ContainerObjects.LastOrDefault();
+
+        /// <summary>
+        /// All objects that hold the element, from the nearest one outwards.
+        /// </summary>
+        public IEnumerable<WireframeObject> ContainerObjects => EnclosingGroups.OfType<WireframeObject>();
 
         public bool IsPartOfObject => ContainerObject != null;
 
@@ -109,6 +111,20 @@
 
         public bool IsGrouped => mGroup != null;
 
+        /// <summary>
+        /// The groups that hold the element, from its own group outwards; empty when it has none.
+        /// </summary>
+        public IEnumerable<WireframeGroup> EnclosingGroups
+        {
+            get
+            {
+                for (WireframeGroup group = mGroup; group != null; group = group.ParentGroup)
+                {
+                    yield return group;
+                }
+            }
+        }
+
         public IEnumerable<CoveringPlane> CoveringPlanes => mCoveringPlanes;
 
         /// <summary>
@@ -140,6 +156,27 @@
         }
 
         public abstract AABB3 BoundingBox { get; }
+
+        #endregion
+
+        #region Containment
+
+        /// <summary>
+        /// True when the element lies in the group itself or in a group somewhere below it.
+        /// </summary>
+        public bool IsInGroup(WireframeGroup pGroup)
+        {
+            return EnclosingGroups.Contains(pGroup);
+        }
+
+        /// <summary>
+        /// The nearest object that holds both this element and the other one; null when they
+        /// share none.
+        /// </summary>
+        public WireframeObject GetCommonContainerObject(WireframeElement pOther)
+        {
+            return ContainerObjects.FirstOrDefault(container => pOther.ContainerObjects.Contains(container));
+        }
 
         #endregion
 
